The capture cache can say whether a planet is captured, but not for how long it stays that way. Anyone wanting a countdown has to fetch the capture time, know the configured duration and redo the expiry sum, with a risk of disagreeing with the cache at the boundary. Make the time left on a live capture available for a player, for a bot slot and for a map object, plus the time until the earliest live capture runs out, so a view can plan its refresh. Existing lookups must keep giving the same answers.

The expiry rule sits in IsCapturedTimeStillValid. It turns CaptureDuration into a TimeSpan, adds it to the capture time and compares the result with Network.ServerTime.UtcNow. The only thing that comes out is a bool. The distance between the two instants, which is exactly what a countdown needs, is thrown away at that comparison.

IsPlayerCaptured and IsBotsCaptured sit on top of that rule. Each finds the entry, asks whether its CaptureTime is still valid, returns true if so, and otherwise removes the entry and returns false. So the cache already has everything needed to say how long a capture has left. It simply has no way of passing that on, and a caller can only learn that a capture has ended by asking again later.

A caller could do the sum outside, but then the duration setting, the choice of server time over local time and the inclusive comparison would all live in a second place. The inclusive part is the easiest to get wrong. The present test is greater than or equal, so a capture is still valid at the very instant of expiry. A copy written with a strict comparison would disagree with the cache there.

I therefore want the remaining time to be the basic result and validity to follow from it. A private GetRemainingCaptureTime taking a DateTime computes expiry minus server time, and returns that value when it is zero or more and null otherwise. IsCapturedTimeStillValid becomes a check that this result is not null. Expiry being at or after now is the same condition as the difference being at or above zero, so the bool cannot change for any input.

The return type is a nullable TimeSpan on purpose. A plain TimeSpan with zero for "not captured" would be ambiguous, because zero is also a legitimate answer at the last valid instant. With null for no live capture and zero for the final moment, a caller can tell the two apart. The comments on the new members say so, since it is the one detail of the contract that is easy to miss.

Take a duration of 24 and a capture made at 10:00. At 09:15 the next day IsPlayerCaptured returns true under the present lines, and there is nothing more to be learned from it. Under the new lines it still returns true, and GetRemainingPlayerCaptureTime gives 45 minutes. At exactly 10:00 the bool is true before and after, and the remaining time is zero.

One tick after 10:00 the present code removes the entry and returns false. In the new code the difference is minus one tick, so the private method returns null, GetRemainingPlayerCaptureTime removes the entry and passes the null on, and IsPlayerCaptured returns false. Both the answer and the clean-up match what happens today. The bot side works the same way, with the hash of cluster, area and slot as the key.

I could leave the two bool methods alone and have the new ones call them first, then work out the time from the stored entry. That reads the clock twice, and the expiry could fall between the readings, so the check would say captured while the time came back empty. Letting the bool methods ask for the remaining time means a single reading decides both the answer and the removal. It also avoids writing the removal logic twice.

For a map object, the time has to belong to the capture that GetCapturedData would return. Its summary says player captures win over bot captures for the same slot, so the new GetRemainingCaptureTime for a GalaxyObject asks for the player first, only when TargetId is not empty, and falls back to the bot slot. I add a pointer in the GetCapturedData summary, because the order is now followed in two methods and whoever changes one has to change the other.

Returning the time through an out parameter on GetCapturedData would keep the order in one place, and I did consider it. But that method returns ICapturedData, and a view that only ticks a countdown has no use for the capture itself. A separate query reads better there and leaves the existing signature alone.

The per-entry queries do not tell a view when to look again across the whole cache. GetTimeUntilNextExpiry covers that by walking both dictionaries and keeping the shortest remaining time. With one player capture at three hours left and one bot capture at 40 minutes, it gives 40 minutes. With nothing live in either dictionary it gives null. A view that schedules on this value should look just after it has elapsed, because at zero the capture still holds.

That walk must not remove expired entries, since changing a Dictionary while enumerating it is unsafe. It uses the private time calculation directly, which has no side effects, and a small helper that ignores null when choosing the shorter of two values. An expired entry is skipped and stays until a lookup for its own key removes it, which fits the lazy removal the class summary describes. The cost is linear in the number of entries, so calling it when scheduling is better than calling it every frame.

Adding a player again also deserves a word. The summary on AddCapturedPlayer says an existing live capture is kept, which now has a visible consequence: a repeated add does not restart the countdown. I spell that out in the summary and leave the behaviour as it is. On the caller's side, ClientCache creates this class with no arguments and keeps it as OwnCapturedPlanets; neither the constructor nor any existing public signature changes, so that continues to work.

Tests should pin the boundary first: a positive time before expiry, zero with the capture still reported at the exact instant, and null one tick later with the entry gone. Next comes a map object with both a player and a bot capture live, where the player's time must win even if the bot's is shorter, and the fallback to the bot slot once the player's has lapsed. The earliest-expiry query needs an empty cache, a mix of both kinds, and an expired entry beside a live one. These tests need control over server time, and how easily that can be substituted still has to be checked.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Captures expire after CaptureDuration hours, checked on each lookup against server time;
-    /// expired entries are removed then.
+    /// expired entries are removed then. The time a live capture has left can be asked for per player,
+    /// per bot slot, per map object, or for whichever capture runs out first.
     /// </summary>
     public class CapturedPlanetCache
     {
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// An existing live capture is kept; an expired one is removed by the check and replaced.
+        /// Adding a live capture again therefore does not restart its remaining time.
         /// </summary>
         public void AddCapturedPlayer(PlayerCapturedCommon capturedPlayer)
         {
@@ -103,29 +105,53 @@
         /// </summary>
         public bool IsPlayerCaptured(Guid playerId)
         {
-            if (_capturedPlayer.ContainsKey(playerId))
-            {
-                if (IsCapturedTimeStillValid(_capturedPlayer[playerId].CaptureTime))
-                {
-                    return true;
-                }
+            return GetRemainingPlayerCaptureTime(playerId) != null;
+        }
+
+        /// <summary>
+        /// Null when the player is not captured; zero is the last instant at which the capture holds.
+        /// Side effect: an expired entry is removed here.
+        /// </summary>
+        public TimeSpan? GetRemainingPlayerCaptureTime(Guid playerId)
+        {
+            PlayerCapturedCommon capturedPlayer;
+            if (!_capturedPlayer.TryGetValue(playerId, out capturedPlayer))
+            {
+                return null;
+            }
+
+            var remaining = GetRemainingCaptureTime(capturedPlayer.CaptureTime);
+            if (remaining == null)
+            {
                 _capturedPlayer.Remove(playerId);
             }
-            return false;
+            return remaining;
         }
 
         public bool IsBotsCaptured(Guid clusterId, int areaIndex, int slotIndex)
         {
+            return GetRemainingBotsCaptureTime(clusterId, areaIndex, slotIndex) != null;
+        }
+
+        /// <summary>
+        /// Null when the slot has no live bot capture; zero is the last instant at which it holds.
+        /// Side effect: an expired entry is removed here.
+        /// </summary>
+        public TimeSpan? GetRemainingBotsCaptureTime(Guid clusterId, int areaIndex, int slotIndex)
+        {
             var hashed = Common.MathUtils.CommonMathUtils.GetHashInt(clusterId, areaIndex, slotIndex);
-            if (_capturedBots.ContainsKey(hashed))
-            {
-                if (IsCapturedTimeStillValid(_capturedBots[hashed].CaptureTime))
-                {
-                    return true;
-                }
+            BotsCapturedCommon capturedBots;
+            if (!_capturedBots.TryGetValue(hashed, out capturedBots))
+            {
+                return null;
+            }
+
+            var remaining = GetRemainingCaptureTime(capturedBots.CaptureTime);
+            if (remaining == null)
+            {
                 _capturedBots.Remove(hashed);
             }
-            return false;
+            return remaining;
         }
 
         /// <summary>
@@ -134,12 +160,22 @@
         /// </summary>
         public bool IsCapturedTimeStillValid(DateTime capturedDateTime)
         {
+            return GetRemainingCaptureTime(capturedDateTime) != null;
+        }
+
+        /// <summary>
+        /// Null once the expiry instant has passed; zero exactly at that instant, which is still valid.
+        /// </summary>
+        private static TimeSpan? GetRemainingCaptureTime(DateTime capturedDateTime)
+        {
             var captureDuration = TimeSpan.FromHours(Common.Constants.Conf.Instance.LootSystemConstant.CaptureDuration);
-            return capturedDateTime + captureDuration >= Network.ServerTime.UtcNow;
+            var remaining = capturedDateTime + captureDuration - Network.ServerTime.UtcNow;
+            return remaining >= TimeSpan.Zero ? remaining : (TimeSpan?)null;
         }
 
         /// <summary>
         /// Player captures win over bot captures for the same slot; null when neither is active.
+        /// GetRemainingCaptureTime follows the same order; keep the two in step.
         /// </summary>
         public ICapturedData GetCapturedData(GalaxyObject targetGalaxyObject)
         {
@@ -157,5 +193,48 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Time left on the capture that GetCapturedData returns for the same object; null when there is none.
+        /// </summary>
+        public TimeSpan? GetRemainingCaptureTime(GalaxyObject targetGalaxyObject)
+        {
+            if (targetGalaxyObject.Data.TargetId != Guid.Empty)
+            {
+                var playerRemaining = GetRemainingPlayerCaptureTime(targetGalaxyObject.Data.TargetId);
+                if (playerRemaining != null)
+                {
+                    return playerRemaining;
+                }
+            }
+            return GetRemainingBotsCaptureTime(targetGalaxyObject.Data.ClusterId, targetGalaxyObject.Data.AreaIndex, targetGalaxyObject.Data.SlotIndex);
+        }
+
+        /// <summary>
+        /// Time until the first live capture runs out; null when no capture is live.
+        /// Expired entries are skipped, not removed, because the dictionaries are being enumerated.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextExpiry()
+        {
+            TimeSpan? next = null;
+            foreach (var data in _capturedPlayer.Values)
+            {
+                next = GetShorterTime(next, GetRemainingCaptureTime(data.CaptureTime));
+            }
+            foreach (var data in _capturedBots.Values)
+            {
+                next = GetShorterTime(next, GetRemainingCaptureTime(data.CaptureTime));
+            }
+            return next;
+        }
+
+        private static TimeSpan? GetShorterTime(TimeSpan? first, TimeSpan? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            return second == null || first <= second ? first : second;
+        }
     }
 }
